Union and Intersect in the solid operations accept an empty list of voxel models and pass it straight to the native layer. With the default LOD, the finest-LOD search finds nothing and the sentinel -1 goes to the native call as if it were a real level of detail. The comments even acknowledge this. Whatever happens next depends on how the native side reacts to an empty input and an invalid LOD. An empty list should be rejected up front with an ArgumentException that names the voxelModels parameter, the same way for both operations, whatever LOD is passed.

Union and Intersect both start by resolving the LOD they run at. When voxelLOD is the default of -1, they loop over the inputs and keep the largest FinestLOD() through Math.Max, starting from -1. When it is anything else, they call TypesCLI.ValidateLOD on it, ignore the return value, and pass the value on as given. The two methods repeat this block word for word. Only the comments differ.

The weak spot is the empty list, and the comments say so outright: "An empty list leaves voxelLOD at -1" in Union, and "an empty list leaves -1" in Intersect. With no inputs the loop never runs. The sentinel is never replaced and goes to SolidOperationsCLI.Union or SolidOperationsCLI.Intersect as the LOD, along with an empty list of native handles. The default is meant to mean "the finest level among the inputs", and that has no answer when there are no inputs. Passing -1 on as if it were an answer is the bug.

An explicit LOD with an empty list is not really better. ValidateLOD passes, so the native layer is asked to union or intersect nothing at a valid level. What it does then depends entirely on the C++ side. Union of an empty list is already expected to throw an ArgumentException. That exception probably comes from somewhere inside the native call today, rather than from a deliberate check at this level, and Intersect has no matching expectation at all. I want both operations to refuse an empty list for the same reason, with the same exception type, before anything crosses into native code.

The code itself offers two ways to do this. The first is to add the same empty check at the top of both Union and Intersect and leave the duplicated LOD block alone. The second is to move the whole LOD resolution into one private helper that both methods call. I prefer the helper. The empty check belongs with the LOD resolution, because the empty list is exactly the case where the default rule has no answer. With one helper the two operations cannot drift apart again, as their comments already have. The helper takes the list and the requested LOD and returns the LOD to use. It throws an ArgumentException with the message "At least one VoxelModel is required." and nameof(voxelModels) as the parameter name. Because the helper's parameter is also named voxelModels, callers see the same parameter name as the public method they called.

I reject the empty list before looking at voxelLOD, so an explicit LOD cannot get around the check. The default branch keeps the Math.Max loop exactly as it is. The explicit branch keeps calling TypesCLI.ValidateLOD as a plain statement, still ignoring its return value. How an explicit LOD is handled is not what this fix is about, and I do not want to change which LOD a valid call ends up running at. The helper returns voxelLOD unchanged in that branch. Each public method then just assigns the result back to voxelLOD and carries on to the unchanged loop that unwraps each VoxelModelRef() in input order.

Subtract stays as it is. It takes two models directly, so it can never see an empty input, and its default of the larger of the two FinestLOD values is always defined. Wrapping its two models in a list only to call the helper would add noise and fix nothing. Invert takes a single model and no LOD, so it is not involved either.

The comments need care. The Union comment explaining that the default keeps the largest FinestLOD is still true, so it moves into the helper's summary. That summary also says that the explicit LOD is validated and passed on as given, and that an empty list is rejected. The sentences about an empty list leaving -1 are no longer true and must go. The Intersect comment "Same default rule as Union" becomes pointless once both methods call the same helper. I replace the old two-line header comment in each method with one line saying that the LOD is resolved up front and that an empty list is rejected before the native call.

Take an empty list with the default LOD. Today Union reaches SolidOperationsCLI.Union with an empty list and voxelLOD of -1, and Intersect does the same with SolidOperationsCLI.Intersect. Under the new code both throw an ArgumentException naming voxelModels, and no native call is made. Now take two models whose FinestLOD values are 2 and 3. Today the loop goes from -1 to 2 to 3, and 3 is passed on. Under the new code the helper runs the same loop and returns 3, so the native call gets the same arguments. Calls with an explicit LOD and a non-empty list also reach the native layer unchanged.

What a caller will notice is only the empty-list case. Union still throws an ArgumentException for it, as already expected, but the exception now comes from this layer with a clear message and parameter name. Intersect now throws the same exception instead of whatever the native side did. Existing uses keep their results: unions and intersections of two models, subtraction with an explicit LOD and auto-adjusted extents, the intersection whose result reports FinestLOD 3, and the mismatched-extents union that throws.

Tests should pin down that both Union and Intersect throw an ArgumentException with ParamName "voxelModels" for an empty list. This should hold with the default LOD and with an explicit valid LOD such as 1. A single-model list should resolve to that model's FinestLOD. The existing mixed-LOD Intersect test already covers the choice of the finest level.

@@ -13,14 +13,21 @@
   /// </summary>
   public static class SolidOperations
   {
-    public static VoxelModel Union(List<VoxelModel> voxelModels, int voxelLOD = -1, bool autoAdjustExtents = false)
+    /// <summary>
+    /// Resolves the LOD a multi-model operation runs at. With the default of -1 the finest LOD
+    /// among the inputs is used, so the result is built at the finest level any input has.
+    /// Otherwise the user-input voxelLOD is validated and passed on as given.
+    /// An empty list has no finest LOD and nothing to combine, so it is rejected.
+    /// </summary>
+    private static int ResolveLOD(List<VoxelModel> voxelModels, int voxelLOD)
     {
-      //Handle default argument for voxelLOD, which is to assume the finest LOD among the VoxelModels
-      //Otherwise, validate the user-input voxelLOD
+      if (voxelModels.Count == 0)
+      {
+        throw new ArgumentException("At least one VoxelModel is required.", nameof(voxelModels));
+      }
+
       if (voxelLOD == -1)
       {
-        // With the default of -1, the loop keeps the largest FinestLOD among the inputs, so the
-        // result is built at the finest level any input has. An empty list leaves voxelLOD at -1.
         for (int i = 0; i < voxelModels.Count; ++i)
         {
           voxelLOD = Math.Max(voxelLOD, voxelModels[i].FinestLOD());
@@ -32,6 +39,13 @@
         // given.
         TypesCLI.ValidateLOD(voxelLOD); //Just validate the LOD
       }
+      return voxelLOD;
+    }
+
+    public static VoxelModel Union(List<VoxelModel> voxelModels, int voxelLOD = -1, bool autoAdjustExtents = false)
+    {
+      //Resolve the LOD up front; an empty list is rejected here rather than reaching the C++
+      voxelLOD = ResolveLOD(voxelModels, voxelLOD);
 
       //Invoke the C++
       List<VoxelModelCLI> voxelModelsCLI = new List<VoxelModelCLI>(voxelModels.Count);
@@ -46,21 +60,8 @@
 
     public static VoxelModel Intersect(List<VoxelModel> voxelModels, int voxelLOD = -1, bool autoAdjustExtents = false)
     {
-      //Handle default argument for voxelLOD, which is to assume the finest LOD among the VoxelModels
-      //Otherwise, validate the user-input voxelLOD
-      if (voxelLOD == -1)
-      {
-        // Same default rule as Union: the finest LOD among the inputs is used, and an empty list
-        // leaves -1.
-        for (int i = 0; i < voxelModels.Count; ++i)
-        {
-          voxelLOD = Math.Max(voxelLOD, voxelModels[i].FinestLOD());
-        }
-      }
-      else 
-      {
-        TypesCLI.ValidateLOD(voxelLOD); //Just validate the LOD
-      }
+      //Resolve the LOD up front; an empty list is rejected here rather than reaching the C++
+      voxelLOD = ResolveLOD(voxelModels, voxelLOD);
 
       //Invoke the C++
       List<VoxelModelCLI> voxelModelsCLI = new List<VoxelModelCLI>(voxelModels.Count);
